The beacon table can only be read from and written to a file on disk. Sometimes the XML is already in memory, for example when it is downloaded, bundled as text or built by a test. In those cases the caller has to write it to a temporary file just to call Load, and do the same in reverse to get the XML text of the current table. The table should load directly from an XML string and produce its XML as a string. That text should match what a file save writes, and the existing file-based Load and Save should behave as they do now.

Load in KSTableBeacon does several things at once. It logs, clears TableBeanconInfo, and reads the whole file into a string with KSFileUtilAPI.readStringFromFile. It then wraps that string in a StringReader and an XmlTextReader with the resolver switched off, and assigns the deserialized KSTableBeaconInfo. The file is read to a string before any XML parsing starts, so the parsing half is already independent of the file. It just cannot be reached on its own. Save is the same kind of thing: it always opens a FileStream with FileMode.Create and never offers the XML as text.

The simplest way to expose the parsing half is to move it into a public LoadFromString(string xml) and have Load call it with the text it read. The reader setup, including XmlResolver = null, then lives in one place and cannot drift between the two entry points. I prefer this to a second, copied deserialization block, and also to an overload of Load taking a string. Load(string) already takes a string, the file name, so a second meaning for the same signature is impossible.

Load keeps its current order. It still logs "KSTableBeacon LoadMap 01" with the file name, still clears the table before reading the file, and still logs "KSTableBeacon LoadMap 02" at the end. Because the Clear stays ahead of readStringFromFile, a failed file read still leaves an empty table, which matches what the existing comment promises. LoadFromString does its own Clear so that a failed parse of a caller's string also leaves the table empty. When called through Load, that second Clear is a harmless repeat on an already empty list. Both comments need wording that fits their own method. The note that Deserialize returns a new object, so earlier KSTableBeaconInfo references go stale, moves along with the assignment.

For the writing side, I want SaveToString() to return the same XML that Save puts in the file. A plain StringWriter reports UTF-16 as its Encoding. XmlSerializer copies that into the declaration, so the text would start with encoding="utf-16" while the saved file says utf-8. To keep the two identical I add a small private nested writer that derives from StringWriter and returns Encoding.UTF8 from Encoding. Both paths call serializer.Serialize with a TextWriter, so the formatting is produced the same way. The one difference is the byte order mark that StreamWriter with Encoding.UTF8 writes at the start of the file. A string has no bytes to mark, so SaveToString returns the XML without it. I leave Save itself untouched rather than routing it through SaveToString. That keeps the file format, including the BOM, exactly as it is today, and existing saved data and readers rely on it.

Here is an example. A string holding a KSTableBeaconInfo root with one KSBeacon whose BeaconID is "B1" and SceneID is "S1" can be loaded today only by first writing it to disk. With the new method, LoadFromString on that text gives GetCount() equal to 1, and FindChild("B1") returns a record whose SceneID is "S1". SaveToString on that table returns text beginning with an XML declaration that names utf-8, followed by the KSBeacons array with one KSBeacon element. If the string is not well-formed XML, Deserialize throws as it does from Load today, and the table is left empty.

Some edge cases. A null argument makes the StringReader constructor throw ArgumentNullException. This is the same failure Load has today if readStringFromFile returns null, because the string reaches the same constructor. SaveToString on an empty table produces the root with an empty KSBeacons element, since the getter returns an empty array rather than null.

Nothing outside this class needs to change. Callers that use Load and Save with file names, and code that reads TableBeanconInfo afterwards through GetCount, GetChild or FindChild, see the same results as before. The header comment at the top of the file describes Load and Save as file-only, so it should mention the string forms too.

A test should load the sample file, take SaveToString, then call LoadFromString on that text and compare the XML before and after, in the same style as the existing file round trip. It should also check that SaveToString matches the contents of a file written by Save once the leading BOM is stripped. A third case should confirm that a malformed string throws and leaves GetCount() at 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a table of beacon records as XML through XmlSerializer. KSTableBeaconInfo keeps
  * the records in a list and exposes them to the serializer as an array. KSTableBeacon holds one
- * such table, and Load replaces it from a file while Save writes it out.
+ * such table, and Load replaces it from a file while Save writes it out. LoadFromString and
+ * SaveToString do the same with XML text held in memory.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -113,29 +114,46 @@
 
 public class KSTableBeacon : KSSingleton<KSTableBeacon>
 {
+    // StringWriter reports UTF-16, which the serializer would put in the XML declaration; this
+    // reports UTF-8 so the text matches what Save writes to a file.
+    private class Utf8StringWriter : StringWriter
+    {
+        public override Encoding Encoding
+        {
+            get { return Encoding.UTF8; }
+        }
+    }
+
     public int                      Object_GUID = 0;
     public KSTableBeaconInfo            TableBeanconInfo = new KSTableBeaconInfo();
 
     public void Load(string filename)
     {
         KSUtilAPI.Log("KSTableBeacon LoadMap 01" + filename);
-        // If reading or deserializing throws, the table is left empty because of this Clear.
+        // If reading the file throws, the table is left empty because of this Clear.
+        TableBeanconInfo.Clear();
+
+        string strData = KSFileUtilAPI.readStringFromFile(filename);
+        LoadFromString(strData);
+
+        KSUtilAPI.Log("KSTableBeacon LoadMap 02");
+    }
+
+    public void LoadFromString(string xml)
+    {
+        // If deserializing throws, the table is left empty because of this Clear.
         TableBeanconInfo.Clear();
 
         XmlSerializer serializer = new XmlSerializer(typeof(KSTableBeaconInfo));
 
-        string strData = KSFileUtilAPI.readStringFromFile(filename);
-
-        StringReader st = new StringReader(strData);
+        StringReader st = new StringReader(xml);
         System.Xml.XmlTextReader xr = new System.Xml.XmlTextReader(st);
         // With no resolver, external resources referenced from the XML are not fetched.
         xr.XmlResolver = null;
         // Deserialize returns a new object, so any KSTableBeaconInfo reference obtained before
-        // Load no longer reflects the table.
+        // loading no longer reflects the table.
         TableBeanconInfo = (KSTableBeaconInfo)serializer.Deserialize(xr);
         xr.Close();
-
-        KSUtilAPI.Log("KSTableBeacon LoadMap 02");
     }
 
     public void Save(string filename)
@@ -152,4 +170,16 @@
         fs.Close();
         fs.Dispose();
     }
+
+    public string SaveToString()
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(KSTableBeaconInfo));
+
+        // Same XML as Save writes, declared as UTF-8, but without the byte order mark.
+        Utf8StringWriter writer = new Utf8StringWriter();
+        serializer.Serialize(writer, TableBeanconInfo);
+        string strData = writer.ToString();
+        writer.Dispose();
+        return strData;
+    }
 }
